The sawtooth, triangle and square generators each spell out the same rules for moving their phase origin: back to zero when time runs backward, forward by at most one period per call. Only some of the copies explain this. Those rules should live in one documented place that all three waves share, so they cannot drift apart. Every generated sample must stay exactly as it is today.

Three makeValue methods carry the same four statements. If t is below to, the origin goes back to 0; then, if t - to is greater than Period, the origin moves forward by one Period. The sawtooth copy explains the catch-up after large jumps and the effect of a time reset, the square copy mentions only the reset, and the triangle copy says nothing. The rule is subtle enough that someone could easily adjust it in one wave and leave the other two behind, and the waves would then lose step with each other after a jump or a Clear.

I want the rule in GenericSignalQuantity, as a small protected static method that takes the time, the current origin and the period and returns the new origin. Each generator then assigns the result to its own to. TimeBasedQuantity would be too wide a home: LowPassFilterQuantity and IntegrateLoggerQuantity also derive from it and have no periodic phase. Moving the to field up as well would shorten the code a little more, but it would give the sine wave state it has no use for, and it would disturb a member that other code may read. Passing the origin in and handing it back leaves the fields alone.

I leave the period calculation where it is. The square wave works out its period from a frequency with different limits from those of the other two, so folding that in would either change results or need a switch. The inverted branches also stay, because computing the triangle's inverted form as one minus the normal form could round differently.

The order of the two checks matters and has to survive. With a period of 0.5, an origin of 5 and a time of 0.7, the present lines first reset the origin to 0, then see that 0.7 exceeds 0.5 and move it to 0.5 in the same call. The shared method does the same and returns 0.5. With an origin of 0 and a time of 1.3, both versions give 0.5 on the first call and 1.0 on a second call at the same time, so the sawtooth ramp reads 1.6 and then 0.6. It is tempting to replace the single step with a loop or a modulo, but that would change those catch-up samples, so I keep the single step. The comparison also stays strict: a time exactly one period past the origin does not move it.

A test should pin those two sequences for all three waves, plus the exact-period case, by feeding a controlled time and comparing samples. Nothing changes for code that creates the generators, since QuantitiesCollection passes them only the time source and the constructors keep their signatures. The explanation of catch-up and reset moves to the shared method, where it now covers the triangle wave too.

@@ -40,6 +40,20 @@
         public GenericSignalQuantity(HWTimeQuantity time, ClassIDs cid, int noOfAdditionalDependencies) : base(time, cid, 3 + noOfAdditionalDependencies) { }
 
         /// <summary>
+        /// Returns the phase origin to use at time t. It moves by at most one period per call, so
+        /// large jumps in time catch up over several samples, and a sawtooth ramp can go above 1
+        /// until they do. A time reset (the plot's Clear) starts the cycle again at t = 0.
+        /// </summary>
+        protected static float StepPhaseOrigin(float t, float origin, float period)
+        {
+            if (t < origin)
+                origin = 0;
+            if (t - origin > period)
+                origin += period;
+            return origin;
+        }
+
+        /// <summary>
         /// Only inverted is known here. It reads back as F("1") or F("0"), and any other name
         /// yields F("").
         /// </summary>
@@ -83,13 +97,7 @@
             if (F > 0)
                 Period = 1 / F;
 
-            // Moves the phase origin by at most one period per call. Large jumps in time therefore
-            // catch up over several samples, and the ramp can go above 1 until they do. A time
-            // reset (the plot's Clear) starts the cycle again at t = 0.
-            if (t < to)
-                to = 0;
-            if (t - to > Period)
-                to += Period;
+            to = StepPhaseOrigin(t, to, Period);
 
             // The ramp is (t - to) / Period. With Period 0.5, t 1.3 and to 1.0 it is 0.6, which
             // gives 0.6 * Amplitude + Offset, or 0.4 * Amplitude + Offset when inverted.
@@ -119,10 +127,7 @@
             if (F > 0)
                 Period = 1 / F;
 
-            if (t < to)
-                to = 0;
-            if (t - to > Period)
-                to += Period;
+            to = StepPhaseOrigin(t, to, Period);
 
             // With x = (t - to) / Period, 1 - |1 - 2x| rises from 0 at x = 0 to 1 at x = 0.5 and
             // falls back to 0 at x = 1, so x = 0.25 gives 0.5. The inverted form |1 - 2x| peaks at
@@ -161,11 +166,7 @@
             float Period = 1 / f;
 
             float t = Time();
-            // A time reset (the plot's Clear) starts the cycle again at t = 0.
-            if (t < to)
-                to = 0;
-            if (t - to > Period)
-                to += Period;
+            to = StepPhaseOrigin(t, to, Period);
 
 
             // Duty is a percentage of the period, clamped to 0..Period. A frequency of 2 and a
